When a measurement group is referenced but its linked analysis, tasting or fermentation has no date, the constraint is reported with an empty message id and no parameters, so the user is not told what blocks the deletion. The linked element should still be named, with a question mark in place of the date.

The query joins the three possible parents of a group but selects only their dates. A parent that exists without a date therefore looks the same as no parent at all. The closing comment admits the consequence: the message id stays empty and the parameters stay null, yet the method returns true as soon as nbOccurrences is positive. The caller is told there is a constraint and gets nothing to display for it.

The joins already reach the parent rows, so I also select their Ids and use them to tell which element is linked. I test them with IsDBNull, which avoids assuming a column type. Returning false when no date is found would be simpler, but it would hide a real constraint, and the count must keep deciding the result. I set the fallback while the row is being read, so a date that is present still replaces it afterwards. A group with an undated analysis and a dated fermentation thus keeps the fermentation message it gets from the first date present.

Take a group with 3 occurrences linked to an analysis whose DtEchantillon is null, with no other date. Today it yields an empty id, null parameters and true. With the change it yields the Analyse message id, a single "?" parameter and true. If DtEchantillon is filled in, the parameter is still that date. I keep one parameter because the dated message also carries just its date, and the message text probably has a slot for it. How "?" reads in the three texts still has to be checked.

If no parent row is joined, the id stays empty and the parameters stay null, since there is nothing to name. The two comments describing where the message comes from have to follow the new rule. Tests should pin down each undated parent, an undated parent beside a dated one, and a group with no parent. The factory only constructs this class from infoTable, so it is unaffected.

@@ -4,7 +4,8 @@
  * two result sets: the first gives the Id of the referenced row, the second its NbOccurrences.
  * When an Id was found, a second query on the same connection reads the dates of the analysis,
  * tasting and fermentation linked to the group. The message and its date parameter come from the
- * first of these dates that is present. A constraint is reported only when the count is positive.
+ * first of these dates that is present or, when there is no date, from the first linked element,
+ * with "?" as the date. A constraint is reported only when the count is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             {
                 // Lecture des paramètres du message si nécessaire
                 const String requeteSql = "SELECT ana.DtEchantillon AS DtEchantillon, deg.dt AS DtDegustation, fer.dt AS DtFermentation "
+                                        + ", ana.Id AS AnalyseId, deg.Id AS DegustationId, fer.Id AS FermentationId "
                                         + "FROM Cuverie.GroupeMesures AS gme "
                                         + "LEFT JOIN Cuverie.Analyse AS ana ON gme.DomaineId=ana.DomaineId AND gme.AnalyseId = ana.Id "
                                         + " LEFT JOIN Cuverie.Degustation AS deg on gme.DomaineId=deg.DomaineId AND gme.DegustationId = deg.Id "
@@ -103,6 +105,24 @@
                             dateAnalyse = leLecteurContrainte.GetNullableValue<DateTime>("DtEchantillon");
                             dateDegustation = leLecteurContrainte.GetNullableValue<DateTime>("DtDegustation");
                             dateFermentation = leLecteurContrainte.GetNullableValue<DateTime>("DtFermentation");
+
+                            // Default message for a linked element without date. Any date found
+                            // above replaces it below.
+                            if (!leLecteurContrainte.IsDBNull(leLecteurContrainte.GetOrdinal("AnalyseId")))
+                            {
+                                idMessageContrainte = BusinessErrorResCuverie.MessageDonneeReference.Analyse;
+                                parametres = new List<String> { "?" };
+                            }
+                            else if (!leLecteurContrainte.IsDBNull(leLecteurContrainte.GetOrdinal("DegustationId")))
+                            {
+                                idMessageContrainte = BusinessErrorResCuverie.MessageDonneeReference.Degustation;
+                                parametres = new List<String> { "?" };
+                            }
+                            else if (!leLecteurContrainte.IsDBNull(leLecteurContrainte.GetOrdinal("FermentationId")))
+                            {
+                                idMessageContrainte = BusinessErrorResCuverie.MessageDonneeReference.Fermentation;
+                                parametres = new List<String> { "?" };
+                            }
                         }
                     }
                 }
@@ -130,7 +150,8 @@
                     parametres.Add(dateFermentation.Value.ToShortDateString());
                 }
 
-                // If no date exists, the message id stays empty and the parameters stay null, yet
+                // If no date exists, the default message set while reading remains. The id stays
+                // empty and the parameters stay null only when no element is linked. In all cases
                 // the result still depends only on the count: an Id found with 3 occurrences
                 // returns true.
                 return nbOccurrences > 0;
